Players whose seat is in some states show up in the lobby as a bare number. The status text covers codes 2, 32, 64 and 1024 only, so a timed-out player reads "256", and codes 0, 8 and 2048 come out as digits too. Every state the game defines should read as words, with both leave codes reading the same, and the existing four texts staying as they are. In-game code should also be able to ask a seat record for its state, its status text, whether the player has left or is waiting, and a move response for all seats in a given state.

The need starts with two pieces of code that should agree and do not. The UserState enum defines eight values: Unknown 0, Active 2, Left 8, LEFT 32, SittingOut 64, TimedOut 256, WAITING 1024 and JoinedNextGame 2048. The switch in getStatusName knows only four of them, as the bare literals 2, 32, 64 and 1024. The other four drop into the default branch, which turns the code into its own digits. The comment above the default even records that 256 gives "256", so this is a known gap and not an accident of one code path.

That gap reaches players. The lobby parses a status field to an int and passes it to getStatusName, and the result is probably written straight into the player list. Somebody who has timed out is then presented as "256", which means nothing to anyone but the person who wrote the enum. The same happens with "8" for a player who left under the first of the two leave codes, although the same fact under code 32 reads "Left".

The second half of the need is on the seat record. The state field is a plain int with a trailing comment saying it is a UserState, and nothing turns it into one. Game code has to cast the enum to int in order to compare, and the game logic does exactly that for WAITING. Each such comparison has to remember that leaving has two codes and that waiting for the next game probably has two as well. I want that knowledge to sit next to the enum, once.

For the texts, I switch on the enum members cast to int and drop the literals. That keeps the int parameter, so the lobby's call compiles unchanged, and it makes the mapping readable against the enum. Casting the parameter to UserState and calling ToString is shorter, but it would produce "SittingOut" and "WAITING", which changes texts that are fine today and exposes identifiers to players. Explicit cases are the better trade.

The wording of the new texts needs some judgement. Left and LEFT differ only in case, and I read both as the player having left, so both give "Left". TimedOut becomes "Timed out", in the same sentence case as "Sitting out". Unknown becomes "Unknown". For JoinedNextGame I reuse "Will Join In Next Game", because from the name it is probably a player who is signed up but not yet in the current hand, which is what the WAITING text already says. If the server means something different by 2048, that one case label moves and the 2048 comparison in isWaitingForNextGame goes, and nothing else changes.

Two examples show the difference. getStatusName(256) today matches no case, reaches the default and returns "256"; with the new cases it matches TimedOut and returns "Timed out". getStatusName(8) returns "8" today and "Left" afterwards. In contrast, getStatusName(1024) returns "Will Join In Next Game" both before and after, and getStatusName(4), which no enum member uses, still returns "4".

I keep the numeric fallback on purpose. If the server starts sending a code the client does not know, digits in the lobby are ugly but they say which code it was, while a blanket "Unknown" would hide it. The same goes for combined codes: the values look like bit flags, but nothing here treats them as a mask, so 66 stays "66" and I do not guess a meaning for it. The comment on the default has to change its example, since 256 is no longer a code without a text.

On the seat record I add getUserState, which returns the matching member, or Unknown when the number is not a defined one. The check is Enum.IsDefined, which accepts the int field directly because the enum's underlying type is int. A blind cast would compile too, but it would hand callers a UserState with no name, and a switch over it would fall through silently. The raw state field stays public and untouched, so nobody loses the original number.

hasLeft and isWaitingForNextGame compare the raw int with two codes each. These are the two questions where a single equality test is easy to get wrong, which is why they get methods and Active or SittingOut do not; for those, comparing getUserState with the member is enough. getStatusText simply forwards state to TableDetails.getStatusName, so the table and the lobby cannot drift apart in wording. I leave the existing WAITING comparison in the game logic alone, because isWaitingForNextGame is also true for 2048 and swapping it in would be a behaviour decision of its own.

All of these are methods and not fields or properties. The classes are marked Serializable and are filled from JSON, so a new public field would become part of the serialized shape, and a property could too under some serializers. Methods stay out of that entirely, and what goes over the wire or into storage is the same as before.

MoveResponse gets getUsersByState, which returns every seat in a given state in list order and an empty list when there is none. It compares through getUserState, so asking for Unknown also returns seats whose code has no name; I say so in its comment because it is the one surprising case. Asking for Left matches only code 8, since the method is about one exact state; a caller who wants everybody who is gone uses hasLeft on each seat.

That second lookup needs the same protection against a missing tableDetails or users list that getUserByPosition carries in its nested ifs. Copying the nesting would be the easy way, but then two methods would each hold their own idea of an absent table. I move it into a private getSeatedUsers that returns an empty list in those cases, and both lookups loop over it. For getUserByPosition the outcome is the same: the first matching seat in list order, or null for no table, no list, an empty list or no match. It also stops copying the list to an array on each call. The helper returns the live list when there is one, which is safe because it is private and neither loop modifies it.

Tests should pin the text for each of the eight enum values, with the four old ones compared to their exact current strings, plus one undefined code such as 4 returning its digits. For the seat record, I would check that state 32 and state 8 both make hasLeft true, that 1024 and 2048 both make isWaitingForNextGame true, and that state 4 gives Unknown from getUserState while getStatusText still says "4".

For the response, I would build seats with states 2, 256 and 2 and ask for Active, expecting the first and third in that order, then ask for SittingOut and expect an empty list and not null. The lookup by position deserves a check with tableDetails null, with users null, and with two seats sharing a position, where the first must win. One thing remains to be confirmed outside these classes: that nothing in the lobby compares the returned text with a digit string such as "256". That is unlikely, but it is the only way the new texts could upset a caller.

@@ -1,6 +1,7 @@
 /*
  * Serializable data classes for game JSON: per-seat User records, move info, the MoveResponse
- * envelope with a seat lookup, and the lobby's TableDetails entries with a status-to-text helper.
+ * envelope with lookups by seat and by seat state, and the lobby's TableDetails entries with the
+ * status-to-text helper that User shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,11 @@
     public string newCardAdded;
     public int timeElapsed;
 
-    public int state; // UserState
-    /// <summary>
-    /// The values are distinct powers of two, while state holds a plain int;
-    /// TableDetails.getStatusName names only 2, 32, 64 and 1024.
+    public int state; // UserState, see getUserState()
+    /// <summary>
+    /// Apart from Unknown the values are distinct powers of two, while state holds a plain int.
+    /// Left and LEFT both mean that the player is gone, see hasLeft().
+    /// TableDetails.getStatusName has a text for every value.
     /// </summary>
     public enum UserState { Unknown = 0, Active = 2, Left = 8, SittingOut = 64, TimedOut = 256, JoinedNextGame = 2048, LEFT = 32, WAITING = 1024 }
 
@@ -62,6 +64,33 @@
 	public int mfPlayWinOn;
 	public double mfPlayBet;
     public int tpStatus;//종료상태
+
+    /// <summary>
+    /// The state field as a UserState; a number that is no UserState value comes back as Unknown.
+    /// </summary>
+    public UserState getUserState()
+    {
+        return System.Enum.IsDefined(typeof(UserState), state) ? (UserState)state : UserState.Unknown;
+    }
+
+    /// <summary>True for either of the two leave codes.</summary>
+    public bool hasLeft()
+    {
+        return state == (int)UserState.Left || state == (int)UserState.LEFT;
+    }
+
+    /// <summary>True for a player who is seated but only plays from the next game on.</summary>
+    public bool isWaitingForNextGame()
+    {
+        return state == (int)UserState.WAITING || state == (int)UserState.JoinedNextGame;
+    }
+
+    /// <summary>The same text for this seat's state as the lobby uses.</summary>
+    public string getStatusText()
+    {
+        return TableDetails.getStatusName(state);
+    }
+
     /// <summary>
     /// cards is a '|'-separated string; when it is null an array is still returned instead of null.
     /// </summary>
@@ -87,6 +116,16 @@
     public ChatInfo chatInfo;
 
     public MoveInfo moveInfo;
+
+    // The seats of this response; an empty list when tableDetails or its user list is missing.
+    private List<User> getSeatedUsers()
+    {
+        if (tableDetails == null || tableDetails.users == null)
+        {
+            return new List<User>();
+        }
+        return tableDetails.users;
+    }
 
     /// <summary>
     /// Returns the first user whose position matches. It returns null when tableDetails or its user
@@ -94,20 +133,30 @@
     /// </summary>
     public User getUserByPosition(int position)
     {
-        User ret = null;
-		if (this.tableDetails != null) {
-			List<User> usersList = this.tableDetails.users;
-			if (usersList != null) {
-				if (usersList.Count > 0) {
-					User[] users = usersList.ToArray ();
-					for (int i = 0; i < users.Length && ret == null; i++) {
-						if (users [i].position == position) {
-							ret = users [i];
-						}
-					}
-				}
-			}
-		}
+        foreach (User user in getSeatedUsers())
+        {
+            if (user.position == position)
+            {
+                return user;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the users in exactly the given state, in list order, or an empty list. Unknown also
+    /// matches seats whose state is no UserState value.
+    /// </summary>
+    public List<User> getUsersByState(User.UserState state)
+    {
+        List<User> ret = new List<User>();
+        foreach (User user in getSeatedUsers())
+        {
+            if (user.getUserState() == state)
+            {
+                ret.Add(user);
+            }
+        }
         return ret;
     }
 }
@@ -128,16 +177,23 @@
     public float minBet;
     public float maxBet;
     public float ante;
+	/// <summary>
+	/// The text shown to players for a User.UserState code, in the lobby and by User.getStatusText.
+	/// </summary>
 	public static string getStatusName(int status)
 	{
 		string statusText = "";
 		switch (status)
 		{
-			case 2: { statusText = "Active"; break; }
-			case 32: { statusText = "Left"; break; }
-			case 64: { statusText = "Sitting out"; break; }
-			case 1024: { statusText = "Will Join In Next Game"; break; }
-			// Codes that are not mapped come back as their number in text, so 256 gives "256".
+			case (int)User.UserState.Unknown: { statusText = "Unknown"; break; }
+			case (int)User.UserState.Active: { statusText = "Active"; break; }
+			case (int)User.UserState.Left:
+			case (int)User.UserState.LEFT: { statusText = "Left"; break; }
+			case (int)User.UserState.SittingOut: { statusText = "Sitting out"; break; }
+			case (int)User.UserState.TimedOut: { statusText = "Timed out"; break; }
+			case (int)User.UserState.WAITING:
+			case (int)User.UserState.JoinedNextGame: { statusText = "Will Join In Next Game"; break; }
+			// Codes that are no UserState value come back as their number in text, so 4 gives "4".
 			default: { statusText = status + ""; break; }
 		}
 		return statusText;
